Refreshing the activity data breaks when one server state does not line up with its activity. If a state sends fewer counts than the activity has conditions, or the same activity is listed twice, the refresh stops there and later states and reward history are never applied. Extra counts add blank conditions to the activity, and in a pushed update they prevent the UI refresh.

Every activity should keep exactly its configured conditions. Ignore surplus counts, let a missing count leave the configured one, use the first of duplicate states, log these cases, and carry on.

The rebuild turns each server state into a list of conditions holding only progress, then walks the activity's configured conditions and copies type, target, finish value and initial value onto the state's condition at the same position. The index into the state list is driven by the number of configured conditions and nothing compares the two lengths. The code therefore assumes that both lists are equally long, and it fails in a different way depending on which one is longer.

The short case is the worst. Take an activity with two configured conditions whose configured counts are 0 and 3, and a state that sends the single count 2. The first pass through the loop is fine, and the second reads position 1 of a one-element list and throws. The present comments say plainly what follows: the exception leaves the rebuild unfinished.

Unfinished means more than one bad activity. The state is stored after that loop and the done flag is set after the state is stored, so the offending activity gets neither. Every later state in the response is skipped as well. The pass that moves progress into the configs comes afterwards, so even activities whose states were read correctly do not receive their counts. The reward history loop comes later still, so activities already paid out are not marked as such. The UI probably then offers some of them as claimable, though that depends on how the flags start out.

A duplicate id leads to the same place by another route. The state dictionary is filled with Add, which throws on the second entry for the same id, and the rebuild ends there. One redundant entry should not cost the player the rest of the list.

The long case does not throw during a rebuild, but it damages the data. With two configured conditions and counts 4, 5 and 6, the copying loop fills in the first two and leaves the third with nothing but its progress. The later pass clears the config's conditions and adds all three, so the activity now has a third condition without a real type, target or finish value. Anything that walks the conditions afterwards sees a requirement that nobody configured.

The pushed update has the opposite weakness. It writes counts into the config by position, so a short list is harmless, while a long one runs past the end. With the same two conditions and counts 4, 5 and 6, it stores 4 and 5, throws on 6, and never reaches the PostEvent call. The data has changed, yet the UI is not told.

All of this comes from not saying which side owns the shape of the list. I make it the config: the server state supplies numbers, and the config decides how many conditions exist and what they mean. A new helper, matchConditionsToConfig, walks the configured conditions and builds one condition for each, taking the count at the same position when there is one and the configured count otherwise. The short example now gives counts 2 and 3, and the long one gives 4 and 5, with two conditions in each case.

For a missing count I keep the configured value instead of zero. The config's conditions already hold a current value, and replacing it with zero would claim that the server reported no progress when it reported nothing at all. The pushed update already behaves this way for a short list, since it leaves untouched the conditions it has no count for, so the two paths agree.

I considered catching the exception around each state. That would save the rest of the response, but it would throw away the whole state of the mismatched activity, including its done flag and repeat count, which are perfectly usable. It would also do nothing about the blank extra conditions, because that case raises no exception. Matching conditions by type and target is not an option either, as the copying loop exists precisely because the state's conditions do not have those fields filled in.

For duplicates I keep the first state and skip the rest. Letting the last one win is tempting, but today the first entry is the one that gets stored and sets the flag before the second one throws, so keeping it leaves that activity's flag and repeat count as they are. The check sits before any matching, so a duplicate cannot touch the config's conditions a second time.

I also move the copying of conditions into the config from its separate pass into the state loop. Once the conditions are matched, there is no reason to wait, and each activity then receives its state in one step. The config still gets the same condition objects as the state in a list of its own, so progress written later through one shows in the other, just as before. For a response whose lengths agree, the resulting values are identical.

Silence would be a poor replacement for an exception that at least ended up in a log. A mismatch during a rebuild therefore writes a message with the activity id and both lengths, and a skipped duplicate writes one too. In the pushed update I log only when there are too many counts. A short push works today without comment, and I do not want to make noise about something that may be perfectly normal.

The registration of event logic reads the first condition's current value, and its comment asks that a state must not leave the activity without conditions. With the new matching a state cannot shrink the list, so that is something the code guarantees, and I reword the comment accordingly. The opening summary also gains a sentence saying that the config decides the number of conditions, since that is the rule both update paths now rely on.

The tests already expect activity 1001 to be not done with a first count of 2, activity 1002 to be done, and title types 1 and 2, and none of that should move. New cases should put a short state first in a response, then check that the activity keeps both conditions, that a later state is applied and that the reward history is honoured. A second should send three counts for two conditions and expect two conditions afterwards. A third should repeat an id and expect the first state's values. A last one should push too many counts and check that the first two are stored and the UI event is still posted.

@@ -6,7 +6,8 @@
  * reports progress through UpdateNewActivity(object) and completion through ArchieveNewActivity,
  * while server pushes arrive through updateNewActivityInfo. The query methods derive claimable,
  * claimed and open states from the HasDone and HasGetReward flags, plus a time window for ranking
- * activities.
+ * activities. Progress counts from the server are matched to an activity's configured conditions by
+ * position, and the config alone decides how many conditions there are.
  */
 using System.Collections.Generic;
 using System;
@@ -339,23 +340,21 @@
 					state.ConditionList.Add(cond);
 				}
 				//赋值
-				int j = 0;
-				// A state of an activity not in the config list is skipped. The state must have at
-				// least as many conditions as the config; otherwise the exception leaves the rebuild
-				// unfinished.
+				// A state of an activity not in the config list is skipped.
 				if (!Singleton<DataCenter>.Ins.m_NewActivityData.ContainsKey(i.tid))
 					continue;
-				var conditions = Singleton<DataCenter>.Ins.m_NewActivityData[i.tid];
-				foreach (var c in conditions.ConditionList)
-				{
-					var state_cond = state.ConditionList[j++];
-					state_cond.Type = c.Type;
-					state_cond.Target = c.Target;
-					state_cond.FinishValue = c.FinishValue;
-					state_cond.initValue = c.initValue;
-				}
-				// Dictionary.Add throws on a tid listed twice in activity_list. The catch below
-				// then ends the rebuild at that point.
+				// With a tid listed twice in activity_list, the first state is kept.
+				if (Singleton<DataCenter>.Ins.m_unRewardNewActivityState.ContainsKey(i.tid))
+				{
+					DebugEx.Info("duplicate activity state :" + i.tid);
+					continue;
+				}
+				var config = Singleton<DataCenter>.Ins.m_NewActivityData[i.tid];
+				state.ConditionList = matchConditionsToConfig(config, state.ConditionList);
+				// The config's conditions are replaced by the state's own objects. From then on the
+				// config and m_unRewardNewActivityState share the same condition instances, so
+				// progress written later shows in both.
+				config.ConditionList = new List<NewActivityCondition>(state.ConditionList);
 				Singleton<DataCenter>.Ins.m_unRewardNewActivityState.Add(i.tid, state);
 				//设置完成状态
 				if (Singleton<DataCenter>.Ins.m_NewActivityData.ContainsKey(i.tid))
@@ -372,21 +371,6 @@
 					Singleton<DataCenter>.Ins.m_NewActivityData[i.tid].leftRepeatTimes = Singleton<DataCenter>.Ins.m_NewActivityData[i.tid].Repeat - Singleton<DataCenter>.Ins.m_unRewardNewActivityState[i.tid].HasRepeatCount;
 				}
 			}
-			//复制未领取的数据到config中
-			foreach (var id in Singleton<DataCenter>.Ins.m_unRewardNewActivityState.Keys)
-			{
-				if (Singleton<DataCenter>.Ins.m_NewActivityData.ContainsKey(id))
-				{
-					// The config's conditions are replaced by the state's own objects. From then
-					// on the config and m_unRewardNewActivityState share the same condition
-					// instances, so progress written later shows in both.
-					Singleton<DataCenter>.Ins.m_NewActivityData[id].ConditionList.Clear();
-					foreach (var c in Singleton<DataCenter>.Ins.m_unRewardNewActivityState[id].ConditionList)
-					{
-						Singleton<DataCenter>.Ins.m_NewActivityData[id].ConditionList.Add(c);
-					}
-				}
-			}
 
 			//的奖名单
 			foreach (var i in _response.history_activity_list)
@@ -424,6 +408,34 @@
 		}
 
 	}
+	//按位置把状态进度合并到配置条件
+	private List<NewActivityCondition> matchConditionsToConfig(NewActivityConf config, List<NewActivityCondition> progressList)
+	{
+		// The result has exactly one condition per config condition. Counts beyond that are
+		// dropped, and a condition without a count keeps the one from the config entry.
+		if (progressList.Count != config.ConditionList.Count)
+		{
+			logConditionMismatch(config.ID, config.ConditionList.Count, progressList.Count);
+		}
+		List<NewActivityCondition> matchedList = new List<NewActivityCondition>();
+		for (int k = 0; k < config.ConditionList.Count; k++)
+		{
+			NewActivityCondition source = config.ConditionList[k];
+			NewActivityCondition cond = new NewActivityCondition();
+			cond.Type = source.Type;
+			cond.Target = source.Target;
+			cond.FinishValue = source.FinishValue;
+			cond.initValue = source.initValue;
+			cond.currentValue = k < progressList.Count ? progressList[k].currentValue : source.currentValue;
+			matchedList.Add(cond);
+		}
+		return matchedList;
+	}
+	//记录条件数量不一致的活动
+	private void logConditionMismatch(int _id, int configNums, int stateNums)
+	{
+		DebugEx.Info("activity " + _id + " has " + configNums + " conditions, but its state has " + stateNums);
+	}
 	//更新数据
 	private void UpdateNewActivity(Cmd.NewActivityState state)
 	{
@@ -437,13 +449,21 @@
 		{
 			Singleton<DataCenter>.Ins.m_NewActivityData[state.tid].HasDone = false;
 		}
+		var conditions = Singleton<DataCenter>.Ins.m_NewActivityData[state.tid].ConditionList;
 		int i = 0;
 		foreach (var c in state.condition_list)
 		{
-
-			// Counts are written by position. A state with more counts than the activity has
-			// conditions throws here, before the UI event is posted.
-			Singleton<DataCenter>.Ins.m_NewActivityData[state.tid].ConditionList[i++].currentValue = c.count;
+			// Counts are written by position. Counts beyond the activity's conditions are
+			// ignored, so the UI event below is still posted.
+			if (i < conditions.Count)
+			{
+				conditions[i].currentValue = c.count;
+			}
+			i++;
+		}
+		if (i > conditions.Count)
+		{
+			logConditionMismatch(state.tid, conditions.Count, i);
 		}
 		//更新提示UI
 		EventMG.SysEvent.PostEvent(SysEventType.QuestSys_UpdateData,state.tid);
@@ -511,9 +531,10 @@
 
 			if (logic == null)
 				continue;
-			// The logic starts from the first condition's current progress, so an activity that is
-			// not done must still hold at least one condition after the state overlay. The logic
-			// is kept on the config so delNewActivityEvent can remove it on the next rebuild.
+			// The logic starts from the first condition's current progress. Applying a state never
+			// changes the number of conditions, so a config stored with conditions still has its
+			// first one here. The logic is kept on the config so delNewActivityEvent can remove it
+			// on the next rebuild.
 			logic.Accept(value.ConditionList[0].currentValue, value.ID, UpdateNewActivity, ArchieveNewActivity, true);
 			value.Logic = logic;
 		}
